TRIM called with only a text raises an error unless that text happens to be LEADING, TRAILING or BOTH. A lone argument should always be treated as the text, even when it is one of those words, and lose its spaces at both ends. This is the most common use of TRIM. Calls with two or three arguments must stay unchanged.

Go reads d[0] as the mode before it considers how many arguments arrived. With one argument, the text itself is therefore compared with LEADING, TRAILING and BOTH, and the comment above that comparison says that matching none of them raises an error. The starting values already describe the natural short form: text2 is a single space and num is Both. All that is missing is a way for a lone argument to become the text.

I handle the single argument before any mode word is looked for and return from there. One alternative is to treat an unmatched first word as text, but then TRIM would behave differently when a column happens to contain the word BOTH, and a misspelt mode in a longer call could slip through. Deciding by argument count alone avoids both problems. The selection for two and three arguments keeps its order and its error, because the new branch only applies when d.Length is 1.

For "  abc ", the present lines find no mode word and end in the error; the new lines give "abc". For "BOTH" alone, the present lines take the word as the mode and text stays null at that point, so the result is probably empty; the new lines return "BOTH". That second difference is deliberate, and a caller could notice it. A lone text that StringUtil.yv accepts gives an empty string, the rule the header comment already states for the function.

The class is registered under TRIM, so queries should get the short form without another registration. L(d) still runs first, and I expect it to let one argument through, but that has to be checked. The header comment and the comment about the error both need to distinguish the one-argument form. Tests should pin down padded text, text with inner spaces, a lone mode word and empty text, plus an invalid first word with two arguments still raising the error.

@@ -1,8 +1,9 @@
 /*
- * Removes characters from the start, end or both ends of a string, chosen by a LEADING, TRAILING
- * or BOTH first argument. With two arguments the second is the text and spaces are removed. With
- * three, the second lists the characters to remove and the third is the text. When StringUtil.yv
- * accepts the text, the result is an empty string.
+ * Removes characters from the start, end or both ends of a string. With one argument, that argument
+ * is the text and spaces are removed from both ends. With two or three arguments, the first is
+ * LEADING, TRAILING or BOTH. With two, the second is the text and spaces are removed. With three,
+ * the second lists the characters to remove and the third is the text. When StringUtil.yv accepts
+ * the text, the result is an empty string.
  */
 namespace QueryEngine
 {
@@ -17,7 +18,14 @@
 			L(d);
 			string text = null;
 			string text2 = " ";
-			// When StringUtil.Qn matches none of the three words, an error is raised.
+			// A single argument is always the text, even when it equals one of the mode words.
+			if (d.Length == 1)
+			{
+				text = FunctionBase.ValueCast.ll(d[0], null);
+				return StringUtil.yv(text) ? "" : TrimFunction.TrimBoth(text2, text);
+			}
+			// With more arguments the first is the mode. When StringUtil.Qn matches none of the
+			// three words, an error is raised.
 			int num = TrimFunction.Both;
 			string a = FunctionBase.ValueCast.ll(d[0], null);
 			if (StringUtil.Qn("LEADING", a))
